The connection retry behaviour of the REST service is fixed: three tries, a 200 ms pause, and a 4000 ms mark after which a cancellation nobody asked for counts as lost network. An app on a poor link, or one whose HTTP client times out sooner, cannot adjust any of this. Let whoever sets up the service choose all three values, keeping today's numbers as defaults and rejecting values that make no sense. Because pauses may now be long, wait only between tries, not after the last one, and let a caller's cancellation cut the pause short.

The retry policy here consists of three numbers that nobody outside the class can touch. Request passes a literal 3 as the number of connection tries, the WebException branch pauses with Task.Delay(200), and the slow-cancellation test compares the elapsed milliseconds with 4000. Each is a reasonable guess for an ordinary connection, but each is also a judgement about the network and about the HttpClient that is handed in, and the service knows neither of them.

The 4000 figure is the one that matters most. HttpClient reports its own timeout as a cancellation, and the only way this code tells that apart from a quick, incidental cancellation is by how long the attempt took. If the client is set up with a 3-second timeout, the exception arrives at roughly 3000 ms, isCancelRequested is false, and 3000 > 4000 is false. The branch that ends in the no-network exception is skipped, and going by the header comment the caller probably gets a canceled response for something it never canceled. With the mark lowered to 2500 ms, 3000 > 2500 holds and the same timeout is treated as lost network.

I want three settable properties on the service: MaxConnectTries, RetryDelay and SlowCancellationThreshold, starting at 3, 200 ms and 4000 ms. They belong next to LoggingRules, which already describes part of how the retry loop treats exceptions, so someone configuring the service finds them together.

Extra constructor parameters are the obvious alternative, and I decide against them. The constructor already takes a long list of collaborators, and the REST tests build the service directly through it, passing null for the logging rules. Properties leave that call compiling and give it the default values. Parameters on each verb wrapper would be worse still, because these numbers describe the connection and not an individual request, and such wrappers are probably mirrored on an interface that I do not want to widen.

Once the pause is adjustable, two habits of the present code stop being harmless. The first is that the delay runs after every WebException, including the one that uses up the last try. With three quick failures the code sleeps 200 ms three times, 600 ms in all, and the final sleep achieves nothing because the loop is about to end. At a pause of 5 seconds, that would hold the no-network exception back for 5 pointless seconds.

So the pause should happen only while connectTries is still below maxConnectTries. With the defaults, three quick failures then cost two pauses, 400 ms, and the exception comes about 200 ms sooner than it does now. That is a visible difference in timing, but the number of tries and the exception that follows are the same. With five tries and a one-second pause, the waiting adds up to four seconds, not five. With a single try there is no pause at all.

The second habit is that Task.Delay(200) ignores the caller's cancellation token. At 200 ms nobody notices, but with a pause of several seconds a user who backs out would still have to sit through it. Passing the token to the delay fixes that, though it brings a trap: the delay sits inside the catch block, so the OperationCanceledException it raises would escape the loop and reach a caller that today does not get one from there.

I therefore catch that exception around the delay and let the loop go round again. The next attempt receives the same signalled token, and it should refuse to start and come back as a canceled outcome, which is how a cancellation during the pause probably ends today, only sooner. This rests on the single attempt checking the token before it does any work, so that is worth confirming in a test. Building a canceled response right at the delay would also work, but it would duplicate the handling that other cancellations already get.

The setters need to refuse values that break the loop. Zero tries would skip the while body altogether and throw a no-network exception without ever contacting the server, so anything below 1 is rejected. A negative pause is either refused by Task.Delay or, at exactly minus one millisecond, taken to mean waiting forever. Values beyond int.MaxValue milliseconds can be refused by Task.Delay as well. I would much sooner fail at setup than in the middle of handling a dropped connection, so both ends are checked. A negative threshold has no meaning and is refused too.

The threshold needs a little care to keep the default exact. ElapsedMilliseconds is a whole number, so an attempt that ran 4000.6 ms reads as 4000 and does not count as slow now. Comparing Elapsed with a TimeSpan directly would flip that case. Comparing ElapsedMilliseconds with TotalMilliseconds keeps the strict comparison and the same rounding, so 4000 stays on the quick side and 4001 on the slow side.

The try count is read once, when Request hands over to the loop, so a request already running keeps the count it began with. The other two are read at the moment they are needed. I do not add locking: these are meant to be set while the service is being put together, and the property comments should say so. The comments that mention three connection tries and 4000 ms have to refer to the settings instead, or they would mislead as soon as someone changes a value.

Tests should use a message handler that throws WebException and counts its calls. By default it should be called three times, and with MaxConnectTries at 1 only once, with the no-network exception arriving without waiting even when RetryDelay is long. Another test should set a long RetryDelay, cancel during the pause, and expect a prompt canceled response and no second call. A handler that cancels on its own after a short wait should give the no-network exception only when the threshold lies below that wait. Finally, each setter should throw ArgumentOutOfRangeException for zero tries or negative spans.

@@ -5,7 +5,8 @@
  * once on slow cancellations and timeouts, and turns other exceptions into failed or canceled
  * responses. A single attempt that gets a 401 while holding a token calls itself once with token
  * refresh switched on. Only exhausted retries and timeouts reach the caller, as
- * NoNetworkConnectionException.
+ * NoNetworkConnectionException. The number of tries, the pause between them and the point at which
+ * a cancellation counts as slow are settable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,59 @@
         /// </summary>
         public IRestServiceLoggingRules LoggingRules { get; }
 
+        private int _maxConnectTries = 3;
+
+        private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan _slowCancellationThreshold = TimeSpan.FromMilliseconds(4000);
+
+        /// <summary>
+        /// Total number of tries for a request whose attempts keep ending in a WebException. At
+        /// least 1, 3 by default. Meant to be set before requests are sent.
+        /// </summary>
+        public int MaxConnectTries
+        {
+            get { return this._maxConnectTries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one connection try is required.");
+                this._maxConnectTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two tries, 200 ms by default. Zero retries without waiting. Meant to be
+        /// set before requests are sent.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return this._retryDelay; }
+            set
+            {
+                // Task.Delay reads -1 ms as an endless wait and can refuse more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay is out of range.");
+                this._retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// A cancellation that the caller did not ask for counts as lost network when the attempt
+        /// ran longer than this, 4000 ms by default. Keep it below the timeout of the HttpClient.
+        /// Meant to be set before requests are sent.
+        /// </summary>
+        public TimeSpan SlowCancellationThreshold
+        {
+            get { return this._slowCancellationThreshold; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The threshold must not be negative.");
+                this._slowCancellationThreshold = value;
+            }
+        }
+
 		public RestService(ITokenService tokenService, HttpClient httpClient, ILog loggerService, IRestServiceLoggingRules loggingRules,
 			IRequestFactory requestFactory, IJsonService jsonService, IAuthenticationMonitor authenticationMonitor)
         {
@@ -140,7 +194,7 @@
 
 		/// <summary>
 		/// Entry point for all wrappers. A token is read only when shouldAuthenticate is set, and
-		/// the attempt starts with refresh off and three connection tries.
+		/// the attempt starts with refresh off and MaxConnectTries connection tries.
 		/// </summary>
 		public async Task<JResponse<T>> Request<T>(string url, HttpMethod method, string content, string paginationToken, bool shouldAuthenticate,
             CancellationToken cancellationToken, Dictionary<string, string> headers = null)
@@ -161,7 +215,7 @@
 				storedToken = this._tokenService.GetStoredToken();
 			}
 
-			return await ExecuteRequestAsync<T>(url, method, content, paginationToken, storedToken, shouldAuthenticate, false, 3, cancellationToken, headers);
+			return await ExecuteRequestAsync<T>(url, method, content, paginationToken, storedToken, shouldAuthenticate, false, MaxConnectTries, cancellationToken, headers);
 		}
 
 		/// <summary>
@@ -198,9 +252,9 @@
                     var isCancelRequested = cancellationToken.IsCancellationRequested;
                     
                     // A cancellation that the caller did not ask for and that came after more than
-                    // 4000 ms, or any TimeoutException, ends the loop without retrying and falls
-                    // through to the no-network exception.
-                    if (ex is OperationCanceledException && !isCancelRequested && requestTime?.ElapsedMilliseconds > 4000 ||
+                    // SlowCancellationThreshold, or any TimeoutException, ends the loop without
+                    // retrying and falls through to the no-network exception.
+                    if (ex is OperationCanceledException && !isCancelRequested && requestTime?.ElapsedMilliseconds > SlowCancellationThreshold.TotalMilliseconds ||
                         ex is TimeoutException)
 					{
 						connectTries = maxConnectTries; // stop current, exit while
@@ -211,10 +265,21 @@
 					{
 						// WebException is the only retried case. With maxConnectTries 3, three
 						// straight WebExceptions bring connectTries to 3, the loop ends and the
-						// last one is wrapped below.
+						// last one is wrapped below, without a pause after it.
 						connectTries++;
 
-						await Task.Delay(200);
+						if (connectTries < maxConnectTries)
+						{
+							try
+							{
+								await Task.Delay(RetryDelay, cancellationToken);
+							}
+							catch (OperationCanceledException)
+							{
+								// The caller canceled during the pause. The next attempt sees the
+								// signaled token at once and ends as a Canceled response.
+							}
+						}
 					}
                     else
                     {
